The exporter's tests pin down very little. Only the second case zip of the two-case export is opened, so the first case is never checked for its own title or for its empty application number. The 001/002 numbering and ordering is checked for exactly two cases, never for a single case or for more. The failure path is tested only with a missing folder in last place, and never with a folder that exists but holds no package. The tests should cover these cases, so that a regression in numbering, ordering or error reporting breaks a test.

Today the export test builds two case folders, writes a session naming them, runs `ExportSession` and opens the outer zip with `ZipWorkDirTransaction.ExtractZip`. It checks the file names inside, the `ファイル名`, `手続ID` and `申請番号` entries of export.xml, and then the contents of `002Export.zip`. `001Export.zip` is listed but never opened. A bug that put the wrong title into the first case's `件名.txt`, or that carried the application number across cases, would still pass as long as the second zip looked right.

The title check on the second zip compares against "案件1". That value is the `AnkenMei` that `WriteSession` writes for index 1. The folder is called "案件B", so the title comes from the session and not from the folder name. For the first zip the same reasoning gives "案件0", and its index.rdf should still hold the empty `<申請番号></申請番号>` that `MakeCase` leaves for an unsent case. I add those two assertions next to the existing ones for the second zip.

Numbering is the bigger gap. The expected names "001Export.zip" and "002Export.zip" are written out literally, so nothing shows that the number is the case's position in the session with three digits. Nothing shows that a single case gives just "001Export.zip", or that a longer session keeps its order. I add a theory over one and three cases that works out the expected names as the position counted from one, formatted "000", followed by "Export.zip". It then checks the extracted file list, the `ファイル名` order in export.xml and the `申請番号` column. Only the last case is given a number, so with one case that case is also the sent one. Each inner zip is opened and its `件名.txt` compared with "案件" plus the index.

For that theory the folders are named "フォルダ" plus the index rather than "案件" plus the index. If they matched the titles, the `件名.txt` check could not tell a title taken from `AnkenMei` from one taken from the folder name. The application numbers are built as "2024040100000" plus the index, which stays at fourteen digits like the existing "20240401000001". With count 1 the expectations are names ["001Export.zip"], files ["001Export.zip", "export.xml"] and numbers ["20240401000000"]. With count 3 they are names 001 to 003 in order and numbers ["", "", "20240401000002"]. The same `Encoding.GetEncoding(932)` read that the existing test already uses decodes the titles.

I considered widening the existing fact to loop over several counts inside one method. A theory with `InlineData` reports each count separately and leaves the original two-case test as it is, with all of its literal expectations. That literal test is still useful because it pins the exact names without any formatting logic in the test.

On the failure side, `MissingCaseFolderGivesNonZeroStateAndTheMessage` puts the missing folder after a good case only. If the exporter wrote the first case's zip before it noticed the second was missing, that order would catch a leftover output file. The reverse order catches a different mistake, where the exporter gives up at the first entry without recording the message. I turn the fact into a theory over the missing folder's position, 0 and 1. I insert the missing path into a list that already holds the good case. All four assertions stay as they are: non-zero return, non-zero `State`, the path inside `ErrorMessage`, and no zip on disk.

A folder that exists but has no `Shinsei` package is a separate case. The exporter probably reads index.rdf from each folder to fill in `手続ID` and `申請番号`, so this path fails further in than the missing-folder check. A new fact creates an empty folder "空" next to a good case and expects the same outcome as for a missing folder: non-zero return and `State`, an `ErrorMessage` that names the folder, and no zip. Asserting that the folder path appears in the message is the contract the session file offers its caller, the application list, and it matches the missing-folder test. If the exporter's message names the index.rdf path, that path contains the folder path too, so the check holds either way.

The helpers `TempDir`, `WriteSession` and `MakeCase` stay as they are. `WriteSession` already takes its folders as a params array, so the theory passes a computed array. The missing-folder theory builds its list with `ToList` from System.Linq, which is already imported. No new using directive is needed. `List<T>.Insert`, `Enumerable.Range` and `Func<int, string>` are all standard library, and `StringComparer.Ordinal` is already used for the file ordering.

None of the existing checks gets looser. The two-case export test gains assertions, the missing-folder test runs its same assertions for two orderings, and the two new tests only add coverage. Every test works in its own temporary directory, as before.

@@ -62,19 +62,59 @@
                 Assert.Equal(new[] { FilingModelTests.TetsuzukiId, FilingModelTests.TetsuzukiId }, items.Select(e => (string)e.Element("手続ID")));
                 Assert.Equal(new[] { "", "20240401000001" }, items.Select(e => (string)e.Element("申請番号")));
 
+                var first = work.ExtractZip(Path.Combine(outer, "001Export.zip"));
+                Assert.Contains("<申請番号></申請番号>", File.ReadAllText(Path.Combine(first, "Shinsei", "index.rdf")));
+                Assert.Equal("案件0", File.ReadAllText(Path.Combine(first, "件名.txt"), Encoding.GetEncoding(932)));
+
                 var second = work.ExtractZip(Path.Combine(outer, "002Export.zip"));
                 Assert.Contains("<申請番号>20240401000001</申請番号>", File.ReadAllText(Path.Combine(second, "Shinsei", "index.rdf")));
                 Assert.Equal("案件1", File.ReadAllText(Path.Combine(second, "件名.txt"), Encoding.GetEncoding(932)));
             }
         }
 
-        // A case folder that does not exist: no zip, a non-zero state and the message in the session.
-        [Fact]
-        public void MissingCaseFolderGivesNonZeroStateAndTheMessage()
+        // Case zips are numbered by position in the session (001, 002, ...) and export.xml lists them in that order;
+        // each inner zip carries its own case's title, and only the sent case its application number.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ExportNumbersTheCaseZipsInSessionOrder(int count)
+        {
+            var dir = TempDir();
+            Func<int, string> bango = i => i == count - 1 ? "2024040100000" + i : "";
+            var session = WriteSession(dir, Enumerable.Range(0, count).Select(i => MakeCase(dir, "フォルダ" + i, bango(i))).ToArray());
+            var zip = Path.Combine(dir, "交換.zip");
+
+            Assert.Equal(0, new ExchangerApp().ExportSession(session, zip));
+            Assert.Equal("0", XDocument.Load(session).Root.Element("Results").Element("State").Value);
+
+            var names = Enumerable.Range(1, count).Select(n => n.ToString("000") + "Export.zip").ToArray();
+            using (var work = new ZipWorkDirTransaction())
+            {
+                var outer = work.ExtractZip(zip);
+                Assert.Equal(names.Concat(new[] { "export.xml" }),
+                    Directory.GetFiles(outer).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+                var items = XElement.Load(Path.Combine(outer, "export.xml")).Elements("申請データ").ToArray();
+                Assert.Equal(names, items.Select(e => (string)e.Element("ファイル名")));
+                Assert.Equal(Enumerable.Range(0, count).Select(bango), items.Select(e => (string)e.Element("申請番号")));
+                for (var i = 0; i < count; i++)
+                {
+                    var inner = work.ExtractZip(Path.Combine(outer, names[i]));
+                    Assert.Equal("案件" + i, File.ReadAllText(Path.Combine(inner, "件名.txt"), Encoding.GetEncoding(932)));
+                }
+            }
+        }
+
+        // A case folder that does not exist, first or after a good case: no zip, a non-zero state and the message in the session.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void MissingCaseFolderGivesNonZeroStateAndTheMessage(int position)
         {
             var dir = TempDir();
             var missing = Path.Combine(dir, "ない");
-            var session = WriteSession(dir, MakeCase(dir, "案件A"), missing);
+            var folders = new[] { MakeCase(dir, "案件A") }.ToList();
+            folders.Insert(position, missing);
+            var session = WriteSession(dir, folders.ToArray());
             var zip = Path.Combine(dir, "out.zip");
 
             Assert.NotEqual(0, new ExchangerApp().ExportSession(session, zip));
@@ -83,5 +123,22 @@
             Assert.Contains(missing, results.Element("ErrorMessage").Value);
             Assert.False(File.Exists(zip));
         }
+
+        // A case folder that exists but holds no package: the same failure as a missing folder, naming the folder.
+        [Fact]
+        public void CaseFolderWithoutPackageGivesNonZeroStateAndTheMessage()
+        {
+            var dir = TempDir();
+            var empty = Path.Combine(dir, "空");
+            Directory.CreateDirectory(empty);
+            var session = WriteSession(dir, MakeCase(dir, "案件A"), empty);
+            var zip = Path.Combine(dir, "out.zip");
+
+            Assert.NotEqual(0, new ExchangerApp().ExportSession(session, zip));
+            var results = XDocument.Load(session).Root.Element("Results");
+            Assert.NotEqual("0", results.Element("State").Value);
+            Assert.Contains(empty, results.Element("ErrorMessage").Value);
+            Assert.False(File.Exists(zip));
+        }
     }
 }
